Background music always fades in to full volume, and the only quieter setting a player can have is silence. Let callers choose a music level between silent and full that takes effect at once and still holds for later tracks, with full volume remaining the default.

The fade-in coroutine raises audio.volume by 0.05 per frame for as long as it is below 1.0f, then assigns 1.0f. Full volume is therefore written into the fade itself. If other code lowered the source's volume directly, the next fade would carry it back up to 1, so a quieter level cannot last. The ceiling has to belong to the component and the fade has to respect it.

I keep the level in a private field that starts at 1.0f and add one public method, SetVolume, to change it. A volume argument on Play would be the obvious alternative, but a player's music level is not a property of one track, and every caller would have to pass it along. InArena and Tutorial_16 call Play with just an index, and they should go on doing so and hear what they hear today. The other paths that start playback probably share this coroutine, so changing its target should cover them too.

With the default, the loop bound and the final value are still 1, so a fade from zero still takes about 20 frames. With a level of 0.5, today's loop still climbs to 1, while the new one stops after about 10 frames at 0.5. With 0.12 the steps pass through 0.05 and 0.10 to 0.15, and the final assignment brings that back to 0.12 before the coroutine yields again, so the overshoot never lasts a frame. At 0 the loop body never runs and the source stays silent.

SetVolume clamps its input to 0 to 1, since a target above 1 could never be reached by a source whose volume tops out there, and the loop would never end. It also writes audio.volume straight away, so a settings slider responds immediately. Called during a fade, it jumps to the new level and the coroutine settles there on its next step, which seems right for a direct user action. Tests should pin the default ending at 1, a lowered level surviving a second Play, a change made mid-fade, and out-of-range input. The level is not saved between runs; that stays with the caller.

@@ -22,6 +22,10 @@
 	
 
 	private bool isMuting = false;
+	/// <summary>
+	/// Level from 0 to 1 that every fade-in rises to.
+	/// </summary>
+	private float bgmVolume = 1.0f;
 	private int audioTimeSamples = 0;
 	private bool wasPlayingOnPause = false;
 	bool[] SoundLoaded = new bool[BGM_NUM];
@@ -118,18 +122,27 @@
 
   	/// <summary>
   	/// Adds 0.05 per frame, so full volume takes about 20 frames, and the final assignment clamps
-  	/// the float sum to exactly 1.
+  	/// the float sum to exactly bgmVolume.
   	/// </summary>
   	IEnumerator _VolumeOn(){
-    while (audio.volume < 1.0f)
+    while (audio.volume < bgmVolume)
     {
       // 次のフレームまで待機
       yield return null;
       // 徐々にボリュームを上げます。
       audio.volume += 0.05f;
     }	
-	audio.volume = 1.0f;
+	audio.volume = bgmVolume;
   }
+
+	/// <summary>
+	/// Sets the music level, limited to 0 (silent) to 1 (full). It applies at once, ending any
+	/// fade in progress, and is kept for the clips played afterwards.
+	/// </summary>
+	public void SetVolume(float volume){
+		bgmVolume = Mathf.Clamp01(volume);
+		audio.volume = bgmVolume;
+	}
 
 
 	public void Stop(){
